The SMI collector tests cover decoding, item ids and the 500th-SMI change, but several behaviours the collector depends on are never checked. Nothing shows that collecting one specific item id leaves the other queues alone. Nothing shows that the same registers always give the same key, or that a WMI SMI and an IOCTL SMI with the same registers are queued apart. Nothing covers a collector that is deactivated and then activated again, or two collectors on one CPS. The offload test also stops right after the 500th change. These behaviours need pinning down before the collector is reworked.

The tests build a fresh CommonPlatformServicesPlugin per test and funnel every DatatypeValueChanged into one `_changes` list. The `Report` helper sets EAX and EBX on an event, which defaults to an SMI over WMI, and hands it to the CPS. The collector decodes the registers into name, command, subcommand and trigger. It files the result under an item id built from those parts and hands items back through `Collect<SmiOccurrence>`, which drains the queue it reads.

Today, specific-id collection is only exercised against a queue that holds a single item. The first test collects `LegacyDiags_GetBatteryInfo-Voltage_Battery_Primary_Wmi`, finds one item, then finds none. No test puts two SMIs under the same id and checks that one specific collect returns both. No test checks that collecting one specific id leaves an unrelated queue in place. A collector that cleared every queue on any collect would pass all current tests, because every specific collect happens when only one queue exists. I want a test that reports RevisionCheck, FunctionSupportedCheck, then RevisionCheck again. Collecting `LegacyDiags_RevisionCheck__Wmi` must yield two items, both carrying that id. A following collect with `ItemId.Unspecified` must still return exactly the FunctionSupportedCheck item.

The key is checked once, as 1006409484 for EAX 0x21A3 and EBX 0x0900 over WMI. Its stability is never checked. The key is what downstream consumers would use to recognise a repeated SMI, so two reports of the same registers must give the same number. A different subcommand must give a different one. I will report 0x21A3/0x0900 twice and then 0x21A3/0x6300. The theory data already says the last one decodes as "Get Battery Info - Unknown". Collecting everything returns three keys in report order. The first two must both equal 1006409484 and the third must not.

I compare the keys with `Assert.All` and a single `Assert.Equal(1006409484, key)` rather than one collection expression. The existing single-key assertion compares an int literal against `smi.Key` and lets the generic parameter settle on the key's type. A collection literal of ints against a projected sequence would leave that inference more fragile.

The trigger is part of the item id. The theory over `Triggers` proves this only for RevisionCheck, which has an empty subcommand and therefore a double underscore before the trigger. No test sends the same registers through two transports and checks that they land in separate queues. Reporting 0x21A3/0x0900 once over WMI and once with a `SmiOverIoctlEventArgs` must produce `LegacyDiags_GetBatteryInfo-Voltage_Battery_Primary_Wmi` followed by the matching `_Ioctl` id, in that order. Only one change may be raised, because the second SMI falls inside the offload interval. That last assertion follows the rule the offload test already states: the first queued SMI raises a change and the second, inside the interval, does not.

Deactivation is tested in one direction only. `DeactivatedCollectorQueuesNoSmi` proves that an SMI after deactivation is ignored. Nothing proves the collector can come back. Two failures are plausible in a subscribe/unsubscribe pair. Reactivation may silently not subscribe again. Or deactivation may leave a stale handler, so that reactivation subscribes twice and every SMI is queued twice. The new test activates, deactivates, reports RevisionCheck, calls `ActivateAsync` again and reports FunctionSupportedCheck. Exactly one change must follow, named after the FunctionSupportedCheck item. One collect must then return exactly that single item. A doubled subscription would show up as two items or as a wrong item list.

Multiple collectors on one CPS are also untested. Each test builds its own `SmiCollector`, but a real program may well have several agents sharing the plugin. Each collector should get its own copy of every SMI, and deactivating one should not detach the other. I can reuse the `ActivateAsync` helper for both collectors, since it already wires each one into `_changes`. One RevisionCheck report must then give two changes, one per collector, and each collector must hand back a single item. Collecting from the first does not drain the second. I then deactivate the first and report FunctionSupportedCheck. The first collector must stay empty and the second must return exactly that item. I give each collector its own `Agent(_cps)` instead of sharing an agent, because I am only certain that one collector per agent is supported.

I considered putting both collectors on the same agent to test something stronger. That would rest on an assumption about `Agent` that I have not checked, and separate agents are the realistic case anyway.

The offload test stops as soon as the 500th SMI raises its change. It does not show what follows. A collector that raised on every SMI from the 500th onward would pass it, and so would one that forgot to restart the interval. I add one more report right after the 500th. The count must stay at 2, since that SMI is still inside the offload interval and is neither the first nor the 500th. This only sharpens the existing test and drops none of its checks.

The loop in that test counts from 3 up to but not including 500, which is 497 iterations, for a total of 499 queued SMIs. The comment says so, but the loop variable named `queued` makes the reader do the arithmetic. I want a small helper that reports the same WMI SMI a given number of times, so the test can say `ReportTimes(497, 0xF0A3, 0)`. The comment then states the numbers plainly: two queued, 497 more, 499 in total. The helper sits beside `Report` and only loops over it, so the default WMI event and register handling stay exactly as they are. The behaviour is unchanged: 497 reports of 0xF0A3 with EBX 0, then the 500th, then `_changes[1].ItemId` equal to the FunctionSupportedCheck id, as before.

To make the counts concrete: under the current test, `_changes` holds 1 entry after the first two reports, still 1 after the loop, and 2 after the 500th. Under the new test those three checks are identical. After one further RevisionCheck report, `_changes.Count` must still be 2. For the key test, the current suite asserts 1006409484 once. The new test asserts it for each of two reports, and asserts that 0x21A3/0x6300 gives something else.

There are edge cases in how these tests interact with the offload rule. In the two-collector test, the second report, FunctionSupportedCheck, is the second queued SMI for the second collector. It therefore raises no change, so I assert `_changes` only after the first report, where the count of 2 is certain. In the reactivation test, the only SMI the collector ever queues is the first one, so exactly one change is correct. In the queue-isolation test I assert nothing about changes, because that test is about queues, not notifications.

No production code or helper signature changes. `Report` keeps its defaults, and `ActivateAsync` keeps subscribing each collector to the shared list. Every existing assertion stays as strict as it was. The new tests use only what the file already calls: `Collect<SmiOccurrence>`, `ActivateAsync`/`DeactivateAsync`, the three event types, `ItemId` and the item's `Value` and `ItemId`, plus LINQ and xUnit's `Assert.All` and `Assert.NotEqual`.

What these tests pin down together: a specific collect drains only its own queue and returns every item in it. Keys depend only on the decoded signature. Transport splits queues. A collector survives a deactivate/activate cycle without losing or doubling its subscription. Collectors sharing a CPS are independent. The offload interval suppresses changes after the 500th as well as before it.

@@ -34,6 +34,17 @@
         smi ??= new SmiOverWmiEventArgs();
         (smi.Eax, smi.Ebx) = (eax, ebx);
         _cps.Report(smi);
+    }
+
+    /// <summary>
+    /// Reports the same SMI over WMI the given number of times.
+    /// </summary>
+    private void ReportTimes(int count, uint eax, uint ebx)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Report(eax, ebx);
+        }
     }
 
     [Fact]
@@ -61,6 +72,24 @@
     }
 
     [Fact]
+    public async Task CollectingOneItemIdLeavesTheOtherQueuesAlone()
+    {
+        var collector = await ActivateAsync(new Agent(_cps));
+        Report(0xFEA3, 0);
+        Report(0xF0A3, 0);
+        Report(0xFEA3, 0);
+
+        // Both RevisionCheck SMIs share one queue and come back together.
+        var revisionCheck = new ItemId("LegacyDiags_RevisionCheck__Wmi");
+        var items = collector.Collect<SmiOccurrence>(revisionCheck).ToList();
+        Assert.Equal(2, items.Count);
+        Assert.All(items, i => Assert.Equal(revisionCheck, i.ItemId));
+        // The FunctionSupportedCheck queue is still there for a later collect.
+        Assert.Equal(["LegacyDiags_FunctionSupportedCheck__Wmi"],
+            collector.Collect<SmiOccurrence>(ItemId.Unspecified).Select(i => i.ItemId.Value));
+    }
+
+    [Fact]
     public async Task CollectingAnIdThatIsNotSpecificEmptiesEveryQueue()
     {
         var collector = await ActivateAsync(new Agent(_cps));
@@ -74,6 +103,21 @@
     }
 
     [Fact]
+    public async Task TheSameRegistersGiveTheSameKeyEveryTime()
+    {
+        var collector = await ActivateAsync(new Agent(_cps));
+        Report(0x21A3, 0x0900);
+        Report(0x21A3, 0x0900);
+        Report(0x21A3, 0x6300);
+
+        var keys = collector.Collect<SmiOccurrence>(ItemId.Unspecified).Select(i => i.Value.Key).ToList();
+        Assert.Equal(3, keys.Count);
+        Assert.All(keys.Take(2), key => Assert.Equal(1006409484, key));
+        // Another subcommand is another signature, so its key differs.
+        Assert.NotEqual(keys[0], keys[2]);
+    }
+
+    [Fact]
     public async Task DeactivatedCollectorQueuesNoSmi()
     {
         var collector = await ActivateAsync(new Agent(_cps));
@@ -85,6 +129,22 @@
     }
 
     [Fact]
+    public async Task ReactivatedCollectorQueuesSmiOnceAgain()
+    {
+        var collector = await ActivateAsync(new Agent(_cps));
+        await collector.DeactivateAsync(typeof(SmiOccurrence));
+        Report(0xFEA3, 0);
+        await collector.ActivateAsync(typeof(SmiOccurrence));
+        Report(0xF0A3, 0);
+
+        // Only the SMI reported while active is queued, once, and it raises one change.
+        var change = Assert.Single(_changes);
+        Assert.Equal(new ItemId("LegacyDiags_FunctionSupportedCheck__Wmi"), change.ItemId);
+        Assert.Equal(["LegacyDiags_FunctionSupportedCheck__Wmi"],
+            collector.Collect<SmiOccurrence>(ItemId.Unspecified).Select(i => i.ItemId.Value));
+    }
+
+    [Fact]
     public async Task ActivatingWithNoCpsNeitherThrowsNorSubscribes()
     {
         var collector = await ActivateAsync(new Agent());
@@ -92,6 +152,26 @@
 
         Assert.Empty(_changes);
         Assert.Empty(collector.Collect<SmiOccurrence>(ItemId.Unspecified));
+    }
+
+    [Fact]
+    public async Task EveryCollectorOnOneCpsQueuesItsOwnCopy()
+    {
+        var first = await ActivateAsync(new Agent(_cps));
+        var second = await ActivateAsync(new Agent(_cps));
+        Report(0xFEA3, 0);
+
+        Assert.Equal(2, _changes.Count);
+        Assert.Single(first.Collect<SmiOccurrence>(ItemId.Unspecified));
+        // Collecting from the first collector leaves the second one's queue as it was.
+        Assert.Single(second.Collect<SmiOccurrence>(ItemId.Unspecified));
+
+        // Deactivating one collector leaves the other subscribed.
+        await first.DeactivateAsync(typeof(SmiOccurrence));
+        Report(0xF0A3, 0);
+        Assert.Empty(first.Collect<SmiOccurrence>(ItemId.Unspecified));
+        Assert.Equal(["LegacyDiags_FunctionSupportedCheck__Wmi"],
+            second.Collect<SmiOccurrence>(ItemId.Unspecified).Select(i => i.ItemId.Value));
     }
 
     [Theory]
@@ -127,6 +207,20 @@
     }
 
     [Fact]
+    public async Task SmisDifferingOnlyInTriggerQueueUnderSeparateItemIds()
+    {
+        var collector = await ActivateAsync(new Agent(_cps));
+        Report(0x21A3, 0x0900);
+        Report(0x21A3, 0x0900, new SmiOverIoctlEventArgs());
+
+        // The second SMI is inside the offload interval, so only the first raises a change.
+        Assert.Single(_changes);
+        Assert.Equal(["LegacyDiags_GetBatteryInfo-Voltage_Battery_Primary_Wmi",
+                "LegacyDiags_GetBatteryInfo-Voltage_Battery_Primary_Ioctl"],
+            collector.Collect<SmiOccurrence>(ItemId.Unspecified).Select(i => i.ItemId.Value));
+    }
+
+    [Fact]
     public async Task WithinTheOffloadIntervalOnlyThe500thQueuedSmiRaisesDatatypeValueChanged()
     {
         await ActivateAsync(new Agent(_cps));
@@ -135,17 +229,16 @@
         Report(0xFEA3, 0);
         Assert.Single(_changes);
 
-        // Two SMIs are already queued, so starting at 3 the loop brings the total to 499 without
-        // another change.
-        for (var queued = 3; queued < 500; queued++)
-        {
-            Report(0xF0A3, 0);
-        }
+        // Two SMIs are already queued, so 497 more bring the total to 499 without another change.
+        ReportTimes(497, 0xF0A3, 0);
         Assert.Single(_changes);
         // The 500th queued SMI, counted over all items, raises the next change, named after its
         // own item.
         Report(0xF0A3, 0);
         Assert.Equal(2, _changes.Count);
         Assert.Equal(new ItemId("LegacyDiags_FunctionSupportedCheck__Wmi"), _changes[1].ItemId);
+        // The SMI after it, still inside the offload interval, raises no further change.
+        Report(0xFEA3, 0);
+        Assert.Equal(2, _changes.Count);
     }
 }
